The main form tests only ever see the "status health" form with twelve records, because that count is fixed when the config is set up. So the edges go unchecked: a form that exists but is empty when its step is run alone, a step with ten records or fewer in the Word and PDF reports, and an Excel report of another length. Let a test choose how many records a form of the config holds, and cover those cases. The twelve-record cases must stay, and no existing check may be lost.

The fixture writes its config once, before the form is shown, and the comment above the class gives the counts: twelve records for "status health" and none for "alarms". WriteForm already takes a record count, so it looks as though a test could ask for another number. What stands in the way is that the path it opens has already been used for that form by the time a test body starts.

WriteForm opens the table at the form's .tbl path and then appends record by record. Nothing there clears what an earlier call left. If opening keeps the existing contents, which is probably the case for a table one appends to, a second call with 10 for "status health" gives twenty-two records: the old 1 to 12 followed by a new 1 to 10. That is not a config with ten records, and a test built on it would mislead.

The smallest remedy is to make a second call mean replacement. I compute the path once, delete the file there, and then open the table as before. File.Delete does nothing when the file is absent, so the first write of each form is unaffected, and the directory is created just before it, so a missing folder cannot make it throw. With the new lines, the same call with 10 leaves records 1 to 10 only. This assumes that the table lives in that single file, which the path strongly suggests but which still has to be checked against the table stand-in.

I considered a second config with other counts, picked in the project dialog. That would need a config argument through the dialog helper and through the reports' folder, all for a difference of one number. I also considered lowering the shared count, but twelve is useful as it stands: it is more than ten, and the check that ends the Word and PDF theory, that record 11 does not come before the appendix heading, depends on there being an eleventh record.

Order matters for whoever uses this. A test has to write the form before it creates the project, since the tool may read the config when the project is made. Writing first is safe whether the tool reads at that moment or only when a step runs. I put this into the comment on WriteForm, and the class comment has to change too, because a flat statement of twelve records is no longer true for every test.

The first new case is the empty form run as a single step. With a count of 0, WriteForm still opens and closes the table, so the form is there but its loop never appends. The test expects the warning about no records, the NoRecord state, the log line saying that the table is not found or is empty, and the value 2 in the first cell of the step's row. That is the value the absent-form case just above it expects for its own row. The wording of the log line itself names both situations, so treating them alike is evidently the intent.

The second case concerns the limit in the Word and PDF reports. With twelve records the topic stops after the tenth and the others go to the appendix. Nothing there says what happens at exactly ten, which is where an off-by-one would show: a comparison that is one too strict would push the tenth record into the appendix, or announce a remainder of zero. I run both formats with 1 and with 10, so that the ordinary short step and the exact limit are each covered.

For those runs I compare the full sequence of record lines and do not just look for the last one. The records all end in a tab and "ok", so filtering the report on that ending gives the rows in order. With a count of 10 the expected list is "status health 1" to "status health 10", each followed by the tab and "ok". A record that is missing, repeated in an appendix or out of order fails the comparison. A separate check rejects any line that begins with "Remaining " and ends with " records", so a notice about zero leftovers fails too.

The Excel test looks for record 12 on the status sheet and for nothing else among the records. A sheet that dropped records 1 to 11 would pass that. I turn it into a theory with 1, 12 and 25 and compare the whole list in the same way. Twelve keeps the present case, now in a stricter form, while 25 checks that the sheet does not cut a longer step short. The summary, project name and execution status checks stay as they are.

A third report test would repeat the same export sequence: call the handler, find the single matching file, check that the message names it, and read its lines. I move that into one helper that both existing report tests use as well. The assertion on the message goes with it, so every export still checks it, and the Word and PDF theory reads exactly the lines it read before. For Excel the pattern is still "Lab_*.xls" once the extension is joined on.

The expected record lines are also needed in two places, so a small helper builds them from the count. It repeats the format WriteForm uses, the form name, a space, the number, and then the second field. I keep it specific to "status health", because that is the only form whose rows the reports tests compare, and a general version would suggest that other steps lay out their columns the same way.

Nothing changes for the tests that never write a form themselves: they still get the config from the constructor. The cost is a few more runs of the form, since each theory case opens it afresh. What remains uncertain is the tool's own behaviour at exactly ten records. If it does announce an empty remainder, the new case fails, and that is a finding worth having and not a reason to soften the check.

@@ -23,7 +23,8 @@
 	// The jobs of the Status and Connectivity Tool's main form (behind the licence check), on a ProVision
 	// config the test writes with the PVN stand-in, as the SCT retrieval transactions would: project Lab,
 	// switch Sw1, config Cfg1 with the forms "system-parameters customer-options" (one record),
-	// "status health" (12 records) and "alarms" (none). No other form exists.
+	// "status health" (12 records; a test may write it again with another count) and "alarms" (none).
+	// No other form exists.
 	public class MainFormTests : IDisposable
 	{
 		private const string STATUS = "Status Check";
@@ -62,11 +63,14 @@
 		}
 
 		// A form of the config with records "<form> <n>" / "ok" in fields 1 << 16 and 2 << 16.
+		// A form written before is replaced; a test that wants another count writes it before NewProject.
 		private void WriteForm(string form, int records)
 		{
 			Directory.CreateDirectory(m_config);
+			string path = Path.Combine(m_config, form + ".tbl");
+			File.Delete(path);
 			Table table = new TableClass();
-			Assert.True(table.Open(form, Path.Combine(m_config, form + ".tbl")));
+			Assert.True(table.Open(form, path));
 			for (int i = 1; i <= records; i++)
 			{
 				TableRecord record = new TableRecordClass();
@@ -160,6 +164,21 @@
 			Assert.Equal(2, Field<DataGridView>("m_gridSteps").Rows[2].Cells[0].Value);
 		}
 
+		// A form the config has, but without records: the user is warned as for an absent one.
+		[Fact]
+		public void RunStepOnEmptyFormGivesNoRecord()
+		{
+			WriteForm("status health", 0);
+			NewProject();
+
+			string message = RunStep(STATUS, HEALTH).Single();
+
+			Assert.Contains("No Records present in the selected config", message);
+			Assert.Equal(SCTSuccess.NoRecord.ToString(), CMTables.ReportData.StepRunState.Single().Success);
+			Assert.Contains(Log(), m => m == "Table 'status health' not found or is empty.");
+			Assert.Equal(2, Field<DataGridView>("m_gridSteps").Rows[0].Cells[0].Value);
+		}
+
 		// A step that ran is not run again.
 		[Fact]
 		public void RunStepSkipsStepThatRan()
@@ -236,11 +255,8 @@
 			RunStep(STATUS, HEALTH);
 			RunStep(STATUS, "Check Trunk Group Status");
 
-			List<string> messages = Dialogs.Run(() => Call(handler));
-
-			string report = Directory.GetFiles(m_config, "Lab_*" + extension).Single();
-			Assert.Contains(Path.GetFileName(report) + "'", messages.Single());
-			string[] lines = File.ReadAllLines(report);
+			string[] lines = Export(handler, extension);
+
 			Assert.Equal("ProVision Status and Connectivity Tool", lines[0]);
 			Assert.Contains("Project Name - Lab", lines);
 			Assert.Contains("Step\t" + HEALTH, lines);
@@ -253,22 +269,42 @@
 			Assert.DoesNotContain("status health 11\tok", lines.TakeWhile(l => !l.EndsWith("Appendix A - Detailed Report: Remaining Table Data")));
 		}
 
-		[Fact]
-		public void ExcelReportHoldsTopicsRun()
-		{
+		// A step of 10 records or fewer is whole in its topic: nothing remains for the appendix.
+		[Theory]
+		[InlineData("m_mainToolsExportToWord_Click", ".docx", 1)]
+		[InlineData("m_mainToolsExportToWord_Click", ".docx", 10)]
+		[InlineData("m_mainToolsExportToPDF_Click", ".pdf", 1)]
+		[InlineData("m_mainToolsExportToPDF_Click", ".pdf", 10)]
+		public void WordAndPdfReportsKeepShortStepWhole(string handler, string extension, int records)
+		{
+			WriteForm("status health", records);
 			NewProject();
 			RunStep(STATUS, HEALTH);
 
-			List<string> messages = Dialogs.Run(() => Call("m_mainToolsExportToExcel_Click"));
-
-			string report = Directory.GetFiles(m_config, "Lab_*.xls").Single();
-			Assert.Contains(Path.GetFileName(report) + "'", messages.Single());
-			string[] lines = File.ReadAllLines(report);
+			string[] lines = Export(handler, extension);
+
+			Assert.Equal(HealthLines(records), lines.Where(l => l.EndsWith("\tok")));
+			Assert.DoesNotContain(lines, l => l.StartsWith("Remaining ") && l.EndsWith(" records"));
+		}
+
+		// The Excel report has every record of a step on the topic's sheet, however many there are.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(12)]
+		[InlineData(25)]
+		public void ExcelReportHoldsTopicsRun(int records)
+		{
+			WriteForm("status health", records);
+			NewProject();
+			RunStep(STATUS, HEALTH);
+
+			string[] lines = Export("m_mainToolsExportToExcel_Click", ".xls");
+
 			Assert.Contains("Project Name - Lab", lines);
 			Assert.Contains("Step\t" + HEALTH, lines.SkipWhile(l => l != "[Sheet] SUMMARY"));
 			string[] status = lines.SkipWhile(l => l != "[Sheet] STATUS CHECK").TakeWhile(l => l != "[Sheet] PLATFORM CHECK").ToArray();
 			Assert.Contains("Execution Status: Step Successful", status);
-			Assert.Contains("status health 12\tok", status);
+			Assert.Equal(HealthLines(records), status.Where(l => l.EndsWith("\tok")));
 		}
 
 		[Fact]
@@ -343,6 +379,22 @@
 			return Dialogs.Run(() => Call("m_mainAuditRunStep_Click"));
 		}
 
+		// The lines of the report an export writes into the config; its message names the file.
+		private string[] Export(string handler, string extension)
+		{
+			List<string> messages = Dialogs.Run(() => Call(handler));
+
+			string report = Directory.GetFiles(m_config, "Lab_*" + extension).Single();
+			Assert.Contains(Path.GetFileName(report) + "'", messages.Single());
+			return File.ReadAllLines(report);
+		}
+
+		// The report lines of that many records of the form "status health".
+		private static IEnumerable<string> HealthLines(int records)
+		{
+			return Enumerable.Range(1, records).Select(i => "status health " + i + "\tok");
+		}
+
 		// The open file dialog is answered with the file. It was opened by a click that Click posted, and
 		// Mono runs no other posted click until that one returns: Open is clicked by a timer of its own, so
 		// that a message box it opens is answered too.
